This component adjusts a prefab's position and scale once, about a tenth of a second after it starts, and it does so silently. When a prefab ends up the wrong size or in the wrong place, nothing shows which device type, screen size or base value produced the scale, or how far the Y position moved. Some settings also do nothing without saying so. Setting isAutoSetPosY never moves anything, and isAutoSetPosX has no step at all.

I want opt-in console output of what each adjustment computed. I also want warnings when a setting cannot take effect or the screen size makes the scale meaningless. Default behaviour and results must stay as they are.

The component records Time.time in Start. Later, in Update, it runs up to two one-shot steps once more than 0.1 s has passed. The position step only runs while the private ProcessFlag is true. It clears the flag, then lowers localPosition.y by the gap between localScale.y and normalHeight. The scale step runs while AutoSizeScaleFlag is true. It picks a base value of 1024, 1136 or 960 from the device type or the screen ratio, divides it by Screen.height, multiplies by Screen.width / 640 * 667.2, applies the result uniformly to localScale, and clears its flag. No step reports anything.

Both steps produce numbers that are hard to check by eye afterwards. A wrong scale could come from the device type, the ratio branch or the screen size, and the transform shows only the result. There is also a quieter problem. ProcessFlag is private, starts false, and nothing in the component ever sets it, so a prefab configured with isAutoSetPosY never has its Y adjusted. isAutoSetPosX and normalWide are read nowhere. Someone ticking those boxes in the inspector gets no effect and no hint why.

I want two levels of output. Warnings cover configurations that cannot work, and they always show because they point at real mistakes. Per-step detail sits behind a new public boolean that defaults to false. Prefabs already in use then stay quiet. The prefab that gets the component attached with AutoSizeScaleFlag = true keeps its current behaviour and adds no info lines to the console. A new public field on a MonoBehaviour only adds an inspector checkbox. Existing serialized prefabs pick up the default, so nothing saved is affected.

In Start I add a warning when isAutoSetPosY is set while ProcessFlag is still false. At that point it always is false, so the setting cannot do anything. I add another warning when isAutoSetPosX is set, quoting normalWide so the ignored value is visible. I also add an opt-in line with the start time and whether the scale step is pending. I do not make the warnings enable the position step or add an X step. That would change results, and the ask is only to make the current behaviour visible. Each message starts with the component name and the game object's name, because the same prefab may be instantiated many times.

After the position step writes localPosition, the opt-in line reports old y, new y, scale.y and normalHeight. Take y = 0, scale.y = 80 and normalHeight = 100. Today y silently becomes -20. With logging on, the console shows posY 0 -> -20 with those inputs, and the transform result is the same. In practice this line only fires if something outside the component enables the step. I keep it anyway so that whoever enables the step later gets the same visibility.

In the scale step, a warning goes right before the division whenever Screen.height or Screen.width is not positive. A height of 0 makes resultRatio infinite, and a width of 0 turns the scale into zero or NaN. The warning does not skip the step, so the assignment happens exactly as before. After localScale is set, the opt-in line reports the scale, device type, chosen base value, screen size and resultRatio. Calling Util.GetTargetDeviceType() again is safe because the step already calls it the same way. I avoid logging ScreenRadio because it only exists inside the else branch. The base value already shows which branch was taken.

For an IPHONE5 target on a 640x1136 screen, the result is the same as today: resultRatio 1 and a uniform scale of 667.2. With the switch on, the console adds a line with scale 667.2, device IPHONE5, standard 1136, screen 640x1136 and ratio 1. With the switch off, the output matches today's, which is none, and no warning fires because the screen size is positive.

A test should cover these points. With the switch off and a normal screen size, the scale assigned and the console output match today's. With the switch on, exactly one line per step appears, carrying the computed values. A prefab with isAutoSetPosY set logs the warning once at start and keeps its position. The caller that attaches the component and sets AutoSizeScaleFlag sets it probably before Start runs. That caller needs no change.

@@ -28,6 +28,11 @@
 	
 	public float normalScaleValue = 0f;
 	
+	/// <summary>
+	/// When true, each adjustment writes what it computed to the console.
+	/// </summary>
+	public bool isDebugLog = false;
+	
 	bool ProcessFlag = false;
 	
 	float StartTime = 0;
@@ -35,6 +40,21 @@
 	void Start () {
 		
 		StartTime = Time.time;
+		
+		if(isAutoSetPosY == true && ProcessFlag == false)
+		{
+			Debug.LogWarning(string.Format("AutoSizePrefab({0}): isAutoSetPosY is set but the position step is not enabled, so localPosition.y will not be adjusted", this.gameObject.name));
+		}
+		
+		if(isAutoSetPosX == true)
+		{
+			Debug.LogWarning(string.Format("AutoSizePrefab({0}): isAutoSetPosX is set but there is no X adjustment step; normalWide {1} is ignored", this.gameObject.name, normalWide));
+		}
+		
+		if(isDebugLog == true)
+		{
+			Debug.Log(string.Format("AutoSizePrefab({0}): started at {1}, scale step pending {2}", this.gameObject.name, StartTime, AutoSizeScaleFlag));
+		}
 		
 	}
 	
@@ -74,6 +94,11 @@
 					}
 					
 					this.gameObject.transform.localPosition = new Vector3(tempPos.x,fixPosY,tempPos.z);
+					
+					if(isDebugLog == true)
+					{
+						Debug.Log(string.Format("AutoSizePrefab({0}): posY {1} -> {2} (scale.y {3}, normalHeight {4})", this.gameObject.name, tempPos.y, fixPosY, this.gameObject.transform.localScale.y, normalHeight));
+					}
 				}
 			}
 			
@@ -119,12 +144,22 @@
 				}
 				
 				
+				if(Screen.height <= 0 || Screen.width <= 0)
+				{
+					Debug.LogWarning(string.Format("AutoSizePrefab({0}): screen size {1}x{2} is not usable, the computed scale will be degenerate", this.gameObject.name, Screen.width, Screen.height));
+				}
+				
 				float resultRatio = standard/(float)Screen.height;
 				// Example: an IPHONE5 target on a 640x1136 screen gives ratio 1 and a uniform
 				// scale of 640 / 640 * 667.2 = 667.2.
 				tempRatio = (float)Screen.width/ 640f * 667.2f * resultRatio;
 				
 				this.gameObject.transform.localScale = new Vector3(tempRatio,tempRatio,tempRatio);
+				
+				if(isDebugLog == true)
+				{
+					Debug.Log(string.Format("AutoSizePrefab({0}): scale {1} (device {2}, standard {3}, screen {4}x{5}, ratio {6})", this.gameObject.name, tempRatio, Util.GetTargetDeviceType(), standard, Screen.width, Screen.height, resultRatio));
+				}
 			}
 		}
 
